The test host can only bring up a number at one fixed world point, (0, 0, 10), and only one hit at a time. Tests about distance have to move the camera and reason about where that fixed point now sits relative to it. Tests that want many numbers on screen loop over single hits by hand and lose the numbers along the way. The host should let a test put a hit at any point, or at a chosen distance ahead of the camera wherever it stands. It should also fire a row of hits and hand back every number they brought up, and report how far ahead of the camera a number stands. Existing calls must behave exactly as now.

Today Host.Hit hard-codes the world position it passes to DamageText.ShowText as new Vector3(0f, 0f, 10f). Its summary calls that "10 units in front of the camera", but that only holds while the camera sits at the origin. Some tests move CameraObject to z = 20 and then hit. Under the present lines that hit still lands at z = 10, now ten units behind the camera. That may be exactly what a culling test wants, but a test that wants a number at a given distance ahead of a moved camera has no way to ask for one.

The second gap is bursts. Filling the screen is done by a bare while loop around single hits, keyed on Live().Count. Each number Hit returns is thrown away, so a test that wants to check the look of several numbers from one burst has to diff Live() itself. Hit already does that diff for one hit.

The key rule is that every existing call keeps its meaning. Hit gains a trailing optional Vector3? at, placed after player so positional and named arguments in current calls still bind as before. When it is null, the position is a new static readonly DefaultSpot, which is the same (0, 0, 10). So Hit(10, Crit), Hit(121, player: true) and the rest pass exactly the same arguments to ShowText as now. I keep the diffing body as it is: Live() before, ShowText, then Live().Except(before).SingleOrDefault().

For distance I add HitAhead(distance, damage, ...). It reads CameraObject.transform.position and places the hit at the same x and y with z raised by distance. I deliberately do not use the camera's rotation or forward vector. The tests only ever move the camera along z and never turn it. The scene here is a test stand-in for the engine, and I would rather not rely on more of its Transform than position, which the tests already use. The summary states that the camera is taken to look along z, so nobody mistakes it for a general "in front of". I build the point component-wise with new Vector3(x, y, z + distance), which needs nothing beyond the Vector3 constructor the file already calls.

For bursts I add Hits(count, damage, spacing, flags, type, player). It calls Hit count times, stepping x by spacing from DefaultSpot while keeping DefaultSpot's y and z. It collects every non-null number in firing order. Spacing the hits apart is what makes this placement rather than just a loop. A test checking overlap or per-number layout can keep the numbers distinct in space, and with spacing 0 they all stack on the default spot as the current while loop does. I put spacing before flags because, unlike the single-hit methods, a burst's layout is usually the thing being tuned. Nothing existing calls Hits, so no order is broken.

The edge cases follow from Hit itself. When the game brings up no new active child, for instance because a pool limit is reached and the number is reused or dropped, Hit returns null. Hits skips those, so its list can be shorter than count, and a test can assert on that length. A count of 0 or less gives an empty list without touching the game. If one ShowText somehow brought up two numbers, SingleOrDefault would throw as it does today. I leave that alone, since a silent pick would hide a real fault.

Alongside these I add Depth(number): the number's z minus the camera's z, so a test can check where a number came up relative to the camera without repeating that arithmetic. It is an instance method because it needs CameraObject, unlike the static Text and Shown helpers beside it. The class summary gains a sentence saying hits default to the fixed spot but can be placed or fired in rows. The Hit summary is rewritten, because "in front of the camera" is only true at the origin.

Concrete values: with the camera at the origin, Hit(10) sends (0, 0, 10) to ShowText, before and after the change. With the camera moved to (0, 0, 20), Hit(10) still sends (0, 0, 10), while HitAhead(10, 10) sends (0, 0, 30), and Depth of the resulting number is 10 if the game leaves its z where it was placed. Hits(3, 10, spacing: 2f) sends (0, 0, 10), (2, 0, 10) and (4, 0, 10) and returns up to three numbers in that order.

Tests worth pinning down with this are culling and scale by distance through HitAhead after moving the camera, and Hits returning exactly count numbers below the cap. The 120-cap case is also worth pinning: a burst past it returns fewer numbers while Live().Count stays at the cap. The existing suites keep compiling unchanged, since every current argument list still fits.

@@ -11,6 +11,8 @@
 /// The host's part for one test: the game's scene with the plug-in loaded as the loader does.
 /// The window that decides strong hits is static, as in the game, so every test's plain hits are
 /// worth 10 and that window only ever holds 10s.
+/// Hits land on one fixed spot unless a test places them, puts them a distance ahead of the camera
+/// or fires a row of them.
 /// </summary>
 internal sealed class Host : IDisposable
 {
@@ -18,6 +20,9 @@
     public readonly DamageText Game;
     public readonly Plugin Plugin;
     private readonly GameObject _template = new GameObject("WorldText");
+
+    /// <summary>Where a hit lands unless placed: 10 units in front of a camera at the origin.</summary>
+    public static readonly Vector3 DefaultSpot = new Vector3(0f, 0f, 10f);
 
     /// <summary>Without bundles, MaxBundleCount 0 leaves every number to the code style.</summary>
     public Host(bool bundles = true)
@@ -35,17 +40,42 @@
         EngineLoop.Frame(0f);
     }
 
-    /// <summary>Has the game show one hit 10 units in front of the camera; returns the number it brought up, if any.</summary>
-    public GameObject Hit(float damage, int flags = 0, int type = 0, bool player = false)
+    /// <summary>Has the game show one hit at the given point, or at DefaultSpot; returns the number it brought up, if any.</summary>
+    public GameObject Hit(float damage, int flags = 0, int type = 0, bool player = false, Vector3? at = null)
     {
         List<GameObject> before = Live();
-        Game.ShowText((DamageText.TextType)type, new Vector3(0f, 0f, 10f), damage, (Hit.HitType)flags, player);
+        Game.ShowText((DamageText.TextType)type, at ?? DefaultSpot, damage, (Hit.HitType)flags, player);
         return Live().Except(before).SingleOrDefault();
+    }
+
+    /// <summary>Has the game show one hit the given distance ahead of the camera, wherever it stands; the camera is taken to look along z.</summary>
+    public GameObject HitAhead(float distance, float damage, int flags = 0, int type = 0, bool player = false)
+    {
+        Vector3 eye = CameraObject.transform.position;
+        return Hit(damage, flags, type, player, new Vector3(eye.x, eye.y, eye.z + distance));
+    }
+
+    /// <summary>
+    /// Has the game show count hits in a row, spacing units apart along x from DefaultSpot; returns every
+    /// number they brought up, in order. Hits that bring up no new number are left out of the list.
+    /// </summary>
+    public List<GameObject> Hits(int count, float damage, float spacing = 1f, int flags = 0, int type = 0, bool player = false)
+    {
+        List<GameObject> numbers = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            GameObject number = Hit(damage, flags, type, player, new Vector3(DefaultSpot.x + i * spacing, DefaultSpot.y, DefaultSpot.z));
+            if (number != null) numbers.Add(number);
+        }
+        return numbers;
     }
 
     public static TMP_Text Text(GameObject number) { return number.GetComponent<TMP_Text>(); }
     public static TMP_Text Text(GameObject number, string node) { return number.transform.Find(node).GetComponent<TMP_Text>(); }
     public static bool Shown(GameObject number, string node) { return number.transform.Find(node).gameObject.activeSelf; }
+
+    /// <summary>How far ahead of the camera, along z, the number stands.</summary>
+    public float Depth(GameObject number) { return number.transform.position.z - CameraObject.transform.position.z; }
 
     /// <summary>The active numbers under DamageText.</summary>
     public List<GameObject> Live()
